The RecordingServer constructor does everything in one block. It probes for a free port, runs the whole accept-and-reply loop as an inline lambda, installs the synchronisation context and points ApiRequest at the listener. The null-body branch ends with a `continue` inside that lambda. The loopback address is also written out twice, once for the listener prefix and once for the base URL, and the two could drift apart. The helper should read as separate steps: find a port, serve, answer one request. Every test that uses it must see the same replies in the same order.

Today the constructor is one long body. It opens a TcpListener on port 0 of the loopback address, reads the port it was given and stops it. It adds the prefix `http://127.0.0.1:{port}/` to the HttpListener and starts it. Then it hands Task.Run an async lambda that loops while the listener is listening. Each pass awaits a context, picks `replies[Math.Min(_count++, replies.Length - 1)]`, records `RawUrl` in Requests, and then answers in one of two ways. A null reply sets ContentLength64 to 2, writes a single byte, aborts and hits `continue`. Any other reply writes the UTF-8 bytes and closes. Last, the constructor sets the PoolContext, sets IsReachable, and sets BaseUrl to `http://127.0.0.1:{port}`. That is the same address as the prefix, just without the trailing slash, spelled out a second time.

The awkwardness is structural. Three unrelated concerns sit in one method. The serving loop is a closure over the constructor's `replies` parameter, so it cannot be read or changed apart from the setup. The two spellings of the address only agree because someone typed them the same way. If the host is ever changed in one and not the other, requests go nowhere and tests time out in NextRequest after its 10 seconds. The error message would then be "no request came" and would not point at the real cause.

I want to pull the concerns apart without changing what any test sees. Port probing becomes a small static helper that returns the port. The loop becomes an instance method that reads the replies from a new readonly `_replies` field, not from a captured parameter. Answering a single request becomes its own static method that takes the response and the reply. Inside it the null case returns early, so the loop no longer needs a `continue` in the middle of its body. The constructor then builds the base URL once and derives the prefix from it by appending "/". The same string goes to ApiRequest.BaseUrl, so the two cannot diverge.

I considered a different way to simplify the answer: build one byte array for both cases, a single byte for null and the encoded body otherwise, and branch only around ContentLength64 and Abort versus Close. That needs two separate checks of the same condition, and it is harder to read than an early return. It would also tempt setting ContentLength64 for ordinary bodies too, and that would change how those responses are framed on the wire. So the ordinary path stays exactly as it is: write and close, with no content length set. The broken path keeps its promise of two bytes, its one written byte and its abort.

Order matters inside the loop, and I keep it. The reply is chosen before the URL is recorded, and the URL is recorded before the response is written. A test that takes the next request from Requests could otherwise race with the answer in a way it does not today. The `_count++` stays in the loop, next to the listener it belongs to. Task.Run gets a lambda, `() => Serve()`, rather than a bare method group, so overload resolution between the Action and Func<Task> forms is plain. The returned task faults when the listener is closed, as the lambda's task did before, and nobody awaits it, also as before.

Take `new RecordingServer("{\"Id\":9,\"EmployeeName\":\"Zoë Māui\"}", null, "saved", null)`. Under the present lines the first request gets the JSON and the second is aborted after one of two promised bytes. The third gets "saved". The fourth and every later one pick index `Math.Min(n, 3)`, which is the trailing null, so they are aborted. Under the new lines `_replies` is that same array and Serve indexes it with the same expression, so the sequence is identical. `new RecordingServer((string)null)` gives a one-element array holding null, so every request gets the aborted answer before and after.

For the address, suppose the probe gets some port N. Today the prefix is `http://127.0.0.1:N/` and BaseUrl is `http://127.0.0.1:N`. After the change, baseUrl is built once as `http://127.0.0.1:N`, the prefix is baseUrl plus "/", which is the same `http://127.0.0.1:N/`, and BaseUrl receives baseUrl. Both values are unchanged. The probe's own steps also stay the same: start on loopback port 0, read LocalEndpoint as an IPEndPoint, stop, and return the port.

Nothing public moves. Requests, NextRequest and Dispose keep their shapes, and the params constructor still accepts every argument list the tests pass today. The class summary still describes the behaviour accurately, so it needs no change. The PoolContext setup and the IsReachable override stay in the constructor, in the same order after the listener starts. A constructor call with no replies at all would still fail inside the loop on a negative index, as it probably does now. That is not something this restructuring should quietly change.

The existing tests already pin this down. The four-reply sequence covers the cycling, the null-only server covers the abort path, and the plain JSON and "document" servers cover the ordinary path. If they all still pass, with their request paths recorded in the same order, the split has kept the behaviour. No new case is needed, because the restructuring adds no behaviour a test could observe.

@@ -22,38 +22,28 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private int _count;
+        private readonly string[] _replies;
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
 
         public RecordingServer(params string[] replies)
+        {
+            _replies = replies;
+            var baseUrl = $"http://127.0.0.1:{FreePort()}";
+            _listener.Prefixes.Add(baseUrl + "/");
+            _listener.Start();
+            Task.Run(() => Serve());
+            SynchronizationContext.SetSynchronizationContext(new PoolContext());
+            ApiRequest.IsReachable = _ => true;
+            ApiRequest.BaseUrl = baseUrl;
+        }
+
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            _listener.Start();
-            Task.Run(async () =>
-            {
-                while (_listener.IsListening)
-                {
-                    var context = await _listener.GetContextAsync();
-                    var reply = replies[Math.Min(_count++, replies.Length - 1)];
-                    Requests.Add(context.Request.RawUrl);
-                    if (reply == null)
-                    {
-                        context.Response.ContentLength64 = 2;
-                        context.Response.OutputStream.Write(new byte[1], 0, 1);
-                        context.Response.Abort();
-                        continue;
-                    }
-                    var body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            SynchronizationContext.SetSynchronizationContext(new PoolContext());
-            ApiRequest.IsReachable = _ => true;
-            ApiRequest.BaseUrl = $"http://127.0.0.1:{port}";
+            return port;
         }
 
         public string NextRequest()
@@ -66,6 +56,31 @@
         {
             _listener.Close();
             ApiRequest.BaseUrl = null;
+        }
+
+        private async Task Serve()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                var reply = _replies[Math.Min(_count++, _replies.Length - 1)];
+                Requests.Add(context.Request.RawUrl);
+                Answer(context.Response, reply);
+            }
+        }
+
+        private static void Answer(HttpListenerResponse response, string reply)
+        {
+            if (reply == null)
+            {
+                response.ContentLength64 = 2;
+                response.OutputStream.Write(new byte[1], 0, 1);
+                response.Abort();
+                return;
+            }
+            var body = Encoding.UTF8.GetBytes(reply);
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         }
 
         /// <summary>
